The garbage test only feeds a message cut off inside the owner field. It never checks that client 4's garbage is not stored, a state whose profile is shorter than its declared length, or that a sender still gets through after a bad message.

The test delivers `{ 4, 1, 3, 0, 0 }` twice from client 3 and once from client 4. It asserts one log line per sender and that `GetRemote(3)` is null. Those five bytes stop partway through the 8-byte owner, so only one kind of malformed input is covered. The likelier way a message goes wrong is a complete header (version, kind, owner, int length) followed by fewer profile bytes than the length says. Nothing checks that case. The comment says "nothing stored", but only client 3 is checked, not client 4. Nothing shows that the once-per-sender logging is just about logging. A plugin that blacklisted a sender after one bad packet would still pass.

I'll build the truncated message with the existing `Message` helper and drop the last byte with `Array.Resize`. The declared length then exceeds what follows by one. For `Profile(10f)`, the 14 header bytes are intact and the profile is one byte short. Under the present lines this input is never sent. Under the new lines it comes from client 3 as a third bad message. It must still produce exactly one "Bad SkinRecolor message from client 3" line, because the test's own name promises one log line per sender, not per message. I keep the two existing garbage deliveries, so no current check gets weaker.

After the existing asserts I'll add `GetRemote(4)` being null. Then client 3 sends a valid state at 10°. The host must store it. As the newcomer test shows, the host greets a newcomer with its own profile as owner 0 first, followed by every known client. Client 4 was never stored, so `SentTo(nm, 3)` should be exactly that one host message. The log must still hold a single line for client 3, which shows the valid message adds no noise.

I deliberately don't assert that the host sent nothing at all on the channel after the garbage. Other tests clear traffic after `ConnectPeer`, so the host may greet peers on connect. That would make such an assertion fragile for reasons unrelated to garbage handling. I'll update the comment above the deliveries to describe the truncated state as well.

@@ -180,16 +180,29 @@
             NetworkManager nm = Session(host, server: true);
             nm.ConnectPeer(3);
             nm.ConnectPeer(4);
-            // The same unreadable message twice from client 3 and once from 4: one log line per
-            // sender, nothing stored.
+            // The same unreadable message twice from client 3 and once from 4, plus a state from 3
+            // whose profile is one byte shorter than its declared length: one log line per sender,
+            // nothing stored.
             byte[] garbage = { 4, 1, 3, 0, 0 };
+            byte[] truncated = Message(1, 3, Profile(10f));
+            Array.Resize(ref truncated, truncated.Length - 1);
             nm.CustomMessagingManager.Deliver(Channel, 3, garbage);
             nm.CustomMessagingManager.Deliver(Channel, 3, garbage);
             nm.CustomMessagingManager.Deliver(Channel, 4, garbage);
+            nm.CustomMessagingManager.Deliver(Channel, 3, truncated);
             host.Frames(1);
             Assert.Single(host.Log.Split('\n'), l => l.Contains("Bad SkinRecolor message from client 3"));
             Assert.Single(host.Log.Split('\n'), l => l.Contains("Bad SkinRecolor message from client 4"));
             Assert.Null(host.Plugin.Net.GetRemote(3));
+            Assert.Null(host.Plugin.Net.GetRemote(4));
+
+            // A bad message does not shut the sender out: client 3's next valid state is taken,
+            // greeted with the host's own profile, and logs nothing more.
+            nm.CustomMessagingManager.Deliver(Channel, 3, Message(1, 3, Profile(10f)));
+            host.Frames(1);
+            Assert.NotNull(host.Plugin.Net.GetRemote(3));
+            Assert.Equal(new[] { Message(1, 0, host.Plugin.LocalProfile) }, SentTo(nm, 3));
+            Assert.Single(host.Log.Split('\n'), l => l.Contains("Bad SkinRecolor message from client 3"));
         }
     }
 }
